Reading a scan's peaks always loads every position and every height, even when the caller only cares about a narrow stretch of the TOF axis. For work that visits many scans for one small window, half of what is read is mostly thrown away. Please make it possible to read a scan for a given inclusive TOF range, so that heights and overflow flags are fetched only for the peaks inside it, and the caller learns where those peaks sit in the spectrum. Positions must still be checked in full, and the existing whole-scan read must behave as today.

ReadSpectrum has one mode. It computes byteLength from NumPeaks and NumBytesSinglePeak, seeks to the start offset, and pulls that many bytes into m_byteArray in a single read. It then decodes positions and heights for every peak. Nothing in its parameters lets a caller say that only part of the TOF axis matters, so a narrow window costs exactly as much as the full spectrum.

The layout makes a cheaper read easy. All positions come first in a scan's block, then all heights, each as a 5-byte value. Positions rise strictly, so the peaks inside any range form one contiguous run, and their heights form one contiguous run too. Once the positions are decoded, I know precisely which bytes of the height half are worth fetching. That gives me two reads per scan: the position half, then one slice of the height half.

I considered reading the whole block as now and merely skipping the decoding of unwanted heights. That would save some arithmetic but none of the file access, which is probably the larger cost when many scans are visited. I also considered searching the positions on disk to avoid reading them all. That would bypass the check that positions rise strictly and stay within the axis range, and a damaged block could then return a plausible but wrong selection. Reading the full position half and running it through P_GetPeakPosition keeps those checks for the range read.

So I add ReadSpectrumInRange beside ReadSpectrum, instead of putting extra parameters on the existing method. BarReader and ProfileReader both call ReadSpectrum with an offset, a spectrum and the error string, and those calls should compile and behave as they do now. The new method reports the index of the first peak in range and the number of peaks in range. XArray is filled for the whole scan, and heights land at the same indexes as their positions, so nobody has to translate between two numberings.

Take a scan of four peaks at 5, 10, 15 and 20 microseconds whose block starts at offset 1000. The present read takes 40 bytes, whichever peaks the caller wants. With a range of 9 to 16, the new read takes 20 bytes of positions at 1000, finds firstIndex 1 and endIndex 3, and then takes 10 bytes at offset 1025. Entries 1 and 2 of YArray and OverflowBitArray are filled, and the caller gets first index 1 and count 2. That is 30 bytes instead of 40, and the saving approaches half of the block as the window narrows.

An empty result needs no special branch. For the same scan and a range of 30 to 40, firstIndex runs to 4 and endIndex stays there, so the second read asks for zero bytes at offset 1040. The length comparison holds and the method returns true with a count of 0. A range whose minimum exceeds its maximum ends the same way, because no position can pass both comparisons. Since "nothing found" is an ordinary answer for a window, I don't want it reported as an error. The two index results are assigned only on success, so after a failure they keep whatever the caller put in them.

Two reads per scan would mean two copies of the seek, the length assertion and the exception handling. I move that part of ReadSpectrum into P_ReadBytes, which takes an offset and a length. The assertion number 12121357 and the text of error 12121467 go with it unchanged, so a failed whole-scan read still reports what it does today. A range read that runs short reports the same error, which is fitting because it is the same failure.

P_GetPeakHeight currently walks from 0 to NumPeaks. I give it a first index and an end index instead, and ReadSpectrum passes 0 and NumPeaks, which is the same walk. The masking of the low 39 bits and the overflow test then live in one place for both kinds of read. The byte cursor stays separate from the peak index, which matters here: in the range case the first wanted height sits at the start of the buffer even though its peak index is 1.

Some consequences belong in the method's comment or in the caller's mind. Entries outside the range keep whatever the spectrum held before, so a reused object can carry stale heights there. A file cut off after the wanted heights goes unnoticed by a range read, whereas the full read fails on it. The range ends are compared with positions already scaled to double, so a caller wanting a peak exactly on a boundary should leave a little margin. For a range covering the whole axis, ReadSpectrum remains the better choice, with one read instead of two.

A test should write a small scan, read it both ways, and compare heights and flags at the in-range indexes, including one overflowed peak. It should also cover ranges before the first peak, after the last, between two neighbours, and over everything, plus a scan with no peaks. A truncated height half should fail when the window needs the missing bytes. Finally, prefilled heights outside the window should come back untouched.

@@ -4,7 +4,7 @@
  * first, then all heights, each as a 5-byte little-endian value. Positions are scaled back by
  * 1e-9, must rise strictly, and must lie within the TOF axis range given to OpenFile. For heights,
  * the low 39 bits are the height and the next bit becomes the overflow flag. The whole block is
- * read into one reusable buffer before decoding.
+ * read into one reusable buffer before decoding, unless only a TOF range of it is wanted.
  */
 using System;
 using System.Collections;
@@ -89,17 +89,8 @@
         {
             int byteLength = io_spectrum.NumPeaks * SollevelBarFileParam.NumBytesSinglePeak;
 
-            try
-            {
-                m_fileStream.Seek(i_startOffset, SeekOrigin.Begin);
-                // A read that returns fewer bytes than the block length fails this assertion.
-                AssertException.Assert(m_fileStream.Read(m_byteArray, 0, byteLength) == byteLength, 12121357);
-            }
-            catch (Exception exception)
-            {
-                o_errSt = string.Format("Error 12121467, {0}, {1}", exception.Message, exception.GetType().FullName);
-                return false;
-            }
+            if (!P_ReadBytes(i_startOffset, byteLength, ref o_errSt))
+            { return false; }
 
             // Decoding starts at the beginning of the buffer: positions take the first half of the
             // block and heights the second.
@@ -108,10 +99,64 @@
             if (!P_GetPeakPosition(io_spectrum, ref byteOffset, ref o_errSt))
             { return false; }
 
-            P_GetPeakHeight(io_spectrum, ref byteOffset);
+            P_GetPeakHeight(io_spectrum, 0, io_spectrum.NumPeaks, ref byteOffset);
             // After both passes the cursor must sit exactly at the end of the bytes read.
             AssertException.Assert(byteOffset == byteLength, 12121358);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Like ReadSpectrum, but heights and overflow flags are read only for positions inside the
+        /// given inclusive range; entries outside it keep whatever io_spectrum held before. The
+        /// peaks in range are the o_numInRange entries starting at o_firstIndex.
+        /// </summary>
+        public bool ReadSpectrumInRange(long i_startOffset, BarSpectrum io_spectrum, double i_minTofUsec, double i_maxTofUsec,
+            ref int o_firstIndex, ref int o_numInRange, ref string o_errSt)
+        {
+            const int numBytesDatum = 5;
+            int numPeaks = io_spectrum.NumPeaks;
+            double[] xArray = io_spectrum.XArray;
+            int byteOffset = 0;
+
+            if (!P_ReadBytes(i_startOffset, numPeaks * numBytesDatum, ref o_errSt))
+            { return false; }
+            if (!P_GetPeakPosition(io_spectrum, ref byteOffset, ref o_errSt))
+            { return false; }
+
+            // Positions rise strictly, so the peaks in range are contiguous.
+            int firstIndex = 0;
+            while (firstIndex < numPeaks && xArray[firstIndex] < i_minTofUsec)
+            { firstIndex++; }
+            int endIndex = firstIndex;
+            while (endIndex < numPeaks && xArray[endIndex] <= i_maxTofUsec)
+            { endIndex++; }
+
+            // The heights start right after the positions; only the wanted ones are read.
+            long heightOffset = i_startOffset + byteOffset + firstIndex * numBytesDatum;
+            if (!P_ReadBytes(heightOffset, (endIndex - firstIndex) * numBytesDatum, ref o_errSt))
+            { return false; }
+
+            byteOffset = 0;
+            P_GetPeakHeight(io_spectrum, firstIndex, endIndex, ref byteOffset);
+            o_firstIndex = firstIndex;
+            o_numInRange = endIndex - firstIndex;
+            return true;
+        }
+
+        private bool P_ReadBytes(long i_offset, int i_byteLength, ref string o_errSt)
+        {
+            try
+            {
+                m_fileStream.Seek(i_offset, SeekOrigin.Begin);
+                // A read that returns fewer bytes than requested fails this assertion.
+                AssertException.Assert(m_fileStream.Read(m_byteArray, 0, i_byteLength) == i_byteLength, 12121357);
+            }
+            catch (Exception exception)
+            {
+                o_errSt = string.Format("Error 12121467, {0}, {1}", exception.Message, exception.GetType().FullName);
+                return false;
+            }
             return true;
         }
 
@@ -163,16 +208,15 @@
             return true;
         }
 
-        private void P_GetPeakHeight(BarSpectrum io_barSpectrum, ref int io_byteOffset)
-        {
-            int numPeaks = io_barSpectrum.NumPeaks;
+        private void P_GetPeakHeight(BarSpectrum io_barSpectrum, int i_firstIndex, int i_endIndex, ref int io_byteOffset)
+        {
             double[] yArray = io_barSpectrum.YArray;
             BitArray overflowBitArray = io_barSpectrum.OverflowBitArray;
 
             int tempIndex = io_byteOffset;
             long readIntInt64 = 0;
 
-            for (int peakIndex = 0; peakIndex < numPeaks; peakIndex++)
+            for (int peakIndex = i_firstIndex; peakIndex < i_endIndex; peakIndex++)
             {
                 readIntInt64 = P_Read5BytesDatum(ref tempIndex);
                 // The mask keeps the low 39 bits as the height, and a raw value above the mask
